Capsule and box collision geometry can only be built from half dimensions, and the box argument is called size although it is stored unhalved. Callers holding full measurements should be able to get correctly sized shapes directly, while existing calls keep their present results.

The capsule factory stores its halfHeight argument as it comes, and the box factory writes its size argument straight into halfExtents. The box comment admits that passing (1,1,1) gives half extents of 1 on each axis, which means a box 2 units wide. Someone with a full measurement has to remember to halve it first, and the parameter name size invites them to forget. The result is a shape twice as large as intended, with nothing to signal the mistake.

Halving inside the existing box factory would make the name honest, but it would shrink every box already being built. The collision shapes call Box with their Size and Capsule with their Radius and HalfHeight, so those results have to stay put. A boolean argument for full or half would read poorly at the call site. I prefer a separate, explicitly named factory for each of the two shapes, which halves the measurement and hands it to the existing one. The field writes then stay in one place per shape.

With the box factory as it stands, a size of (2, 4, 6) gives half extents of (2, 4, 6); through the new entry point the same vector gives (1, 2, 3). For a capsule of radius 0.5 and full height 3, passing 3 to the present factory stores a halfHeight of 3, while the new one stores 1.5 and leaves the radius at 0.5. I define the full height purely as twice halfHeight, so whether the rounded ends count towards it remains whatever the native library already means by that field.

Zero and negative values pass through with only the halving applied, since the existing factories do not check them either. Tests should pin down both examples, confirm that the capsule radius is untouched, and confirm that Box with (1,1,1) still yields half extents of 1. The existing box comment remains true, so it needs no correction.

@@ -70,6 +70,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the full height, which is twice the halfHeight that Capsule takes. The radius is
+        /// used as given.
+        /// </summary>
+        public static CollisionGeometry CapsuleFromHeight(float radius, float height)
+        {
+            return Capsule(radius, height * 0.5f);
+        }
+
         public static CollisionGeometry Box(Vector3 size)
         {
             var ret = new CollisionGeometry();
@@ -79,6 +88,15 @@
             ret.box.halfExtents = size;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the full edge lengths and halves them, so passing (1,1,1) gives half extents of
+        /// 0.5 on each axis.
+        /// </summary>
+        public static CollisionGeometry BoxFromFullSize(Vector3 fullSize)
+        {
+            return Box(fullSize * 0.5f);
         }
 
         public static CollisionGeometry ConvexMesh(ConvexMeshId id, Vector3 scale)
